The toolbar can start, stop, delete and restart a download on the server, but it cannot move a download up or down in the server's queue, and it cannot ask the server to recheck a download's data already on disk. These are parameterless calls on the same download object as the four existing controls. The request layer should be able to build them in the same way: addressed by the download id and the connection id, with a fresh request id. The existing commands must keep their values and send exactly what they send now.

Today the request layer offers four per-download controls: start, stop, delete and restart. Each has its own private builder, and each builder is the same ten-line sequence. It opens the document and a REQUEST element, writes an OBJECT holding obj.DLObjectID as _object_id, then METHOD, then CONNECTION_ID from obj.ConnectionID, then REQUEST_ID from IDGenerator, and closes everything. The four copies differ in one string only: "start", "stop", "remove" and "restart". The comment inside Start says so directly: they target the single download whose id is in DLObjectID and differ only in METHOD.

That is why the feature is small on the wire and awkward in this file. Adding queue reordering and a data recheck means more calls of exactly this shape, with METHOD set to moveUp, moveDown or recheckData. The server's download object probably answers these just as it answers start and restart, and none of them takes a parameter. Copying the ten-line block three more times would give seven near-identical builders. A later fix to that envelope would then need seven matching changes.

So I pull the shared sequence into one private helper that takes the writer, the response object and the method name, and writes the same elements in the same order. Start, Stop, Delete and Restart each become a one-line call to it with their own string. The three new builders, MoveUp, MoveDown and RecheckData, are the same kind of one-line call. I keep the named per-command builders instead of calling the helper straight from the switch. That matches how ExecCommand dispatches every other command, and it keeps a natural place for the note that delete goes out as the server method remove. That note moves from between the writer calls to just above the call in Delete, so it stays true.

I also considered letting callers pass a free-form method name into ExecCommand. That would change a signature PostThread relies on. It would also let any string reach the server, and it would break the link between the Commands enum and the reply handling, which switches on the same enum. A closed set of enum members is the better fit.

For the enum, existing values must not move. ResponseParser and XMLReader switch on these members, and PostThread sends them by name. getDownloads starts at 1, getDownload is 12 and restart is pinned at 14. I append moveUp, moveDown and recheckData after restart=14, so they take 15, 16 and 17. The doc comment above the enum describes the numbering, so it gains a sentence saying the new members follow restart at 15 to 17. Its remark that nothing has the value 13 stays true. So does its remark that getDownload has no case in ExecCommand. I leave that gap alone here: getDownload would need a parameter the response object probably has no field for, so it is a separate piece of work.

In ExecCommand the switch gets three cases after the restart case, each calling its builder and breaking, in the existing style. The trailing writer.Close() is untouched, so flushing behaves as before.

Here is a worked example under the current lines. Suppose DLObjectID holds "123" and ConnectionID holds "456", and the command is start. The output is the XML declaration naming iso-8859-1, then REQUEST containing OBJECT with _object_id 123, METHOD start, CONNECTION_ID 456 and a fresh REQUEST_ID. With the helper, the same input writes the same elements in the same order with the same values. The helper makes exactly the calls the old Start body made, in the same sequence; only METHOD comes from the argument instead of a literal.

A second example: the value 15 cast to Protocol.Commands. Today no enum member has that value and no case matches it. The switch falls through, and the writer is closed having written nothing, so the body stays empty. With the new lines, 15 is moveUp. The same ids as above give an identical document, except that METHOD is moveUp. 16 and 17 give moveDown and recheckData in the same way.

Edge cases mostly come from the inputs. Like the existing four controls, the new commands read DLObjectID and ConnectionID, so the caller must set DLObjectID to the target download just before sending. That is the same contract Start documents. If DLObjectID is null, WriteElementString writes an empty _object_id element, exactly as Start does today. I do not add a guard that the other builders lack. Each request still gets its own REQUEST_ID from IDGenerator, with the same small chance of collision its comment admits.

The server's own rules are another edge. Moving the top download up or the bottom one down is probably a no-op there. recheckData may be refused while a download is running, which a caller would probably handle by stopping first. None of that belongs in the request builder, which only states the call. How the reply is read is outside this file. ResponseParser and XMLReader probably handle unknown commands through a default path, since they switch only on some members such as getSingleton, createFromBEncodedData and addDownload. Whether the replies to the new calls need special reading still has to be checked when PostThread gains senders for them.

Nothing else in the file needs to change. GetSingleton, GetDownloads, GetTorrentManager, GetDownloadManager, GetURLDownloader, Download, AddDownload and CreateFromBEncodedData address other ids or carry PARAMS, so they do not share the per-download envelope and keep their own bodies. The header comment's claim still holds: every builder except GetSingleton addresses an object by id and echoes ConnectionID, and the new ones do too.

The names must not cause trouble in callers. PostThread derives from Protocol and declares public Start, Stop, Delete and Restart taking an object state. The base builders are private, take different parameters and keep their names, so nothing there shifts. The new private MoveUp, MoveDown and RecheckData are invisible to the derived class, so a later public MoveUp(object state) in PostThread would not clash. The helper is private as well.

A test should capture the stream for each of start, stop, delete and restart with fixed ids and compare it element by element with what the current builders produce, ignoring REQUEST_ID. This pins down that the refactoring changes nothing on the wire, including METHOD remove for delete. It should then send moveUp, moveDown and recheckData with the same ids. It should check the OBJECT/_object_id, METHOD, CONNECTION_ID and REQUEST_ID structure and the exact method strings, and that restart is still 14 and the new members are 15, 16 and 17.

The comment that sat inside Start moves to the helper's summary and now covers the new commands too. Delete keeps its note about remove. The enum's summary describes the new range. With that, every comment I touch matches the code beside it.

@@ -18,10 +18,10 @@
 	{
 		/// <summary>
 		/// Numbered from 1, with getDownload at 12 and restart pinned to 14, so no member has the
-		/// value 13. getDownload has no case in ExecCommand, so passing it writes no elements
-		/// before the writer is closed.
-		/// </summary>
-		public enum Commands {getDownloads=1, getSingleton, getDownloadManager, getURLDownloader, download, addDownload, getTorrentManager, createFromBEncodedData, start, stop, delete, getDownload, restart=14 };
+		/// value 13. moveUp, moveDown and recheckData follow restart at 15 to 17. getDownload has
+		/// no case in ExecCommand, so passing it writes no elements before the writer is closed.
+		/// </summary>
+		public enum Commands {getDownloads=1, getSingleton, getDownloadManager, getURLDownloader, download, addDownload, getTorrentManager, createFromBEncodedData, start, stop, delete, getDownload, restart=14, moveUp, moveDown, recheckData };
 		public Protocol()
 		{
 		}
@@ -81,69 +81,83 @@
 				case Commands.restart:
 					Restart(ref writer, ref obj);
 					break;
+				case Commands.moveUp:
+					MoveUp(ref writer, ref obj);
+					break;
+				case Commands.moveDown:
+					MoveDown(ref writer, ref obj);
+					break;
+				case Commands.recheckData:
+					RecheckData(ref writer, ref obj);
+					break;
 			}
 			// Closing the writer flushes the buffered document into the stream; without it the
 			// body could reach the server incomplete.
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Writes a request that calls a method without parameters on the single download whose
+		/// id the caller put in DLObjectID just before sending. Start, Stop, Delete, Restart,
+		/// MoveUp, MoveDown and RecheckData differ only in the METHOD they pass here.
+		/// </summary>
+		private void WriteDownloadRequest(ref XmlTextWriter writer, ref ResponseObject obj, string method)
+		{
+			writer.WriteStartDocument();
+			writer.WriteStartElement("REQUEST");
+			writer.WriteStartElement("OBJECT");
+			writer.WriteElementString("_object_id", obj.DLObjectID);
+			writer.WriteEndElement();
+			writer.WriteElementString("METHOD", method);
+			writer.WriteElementString("CONNECTION_ID", obj.ConnectionID);
+			writer.WriteElementString("REQUEST_ID", IDGenerator());
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+		}
+
 		private void Start(ref XmlTextWriter writer, ref ResponseObject obj)
 		{
-			writer.WriteStartDocument();
-			writer.WriteStartElement("REQUEST");
-			writer.WriteStartElement("OBJECT");
-			// Start, Stop, Delete and Restart all target the single download whose id the caller
-			// put in DLObjectID just before sending, and they differ only in METHOD.
-			writer.WriteElementString("_object_id", obj.DLObjectID);
-			writer.WriteEndElement();
-			writer.WriteElementString("METHOD", "start");
-			writer.WriteElementString("CONNECTION_ID", obj.ConnectionID);
-			writer.WriteElementString("REQUEST_ID", IDGenerator());
-			writer.WriteEndElement();
-			writer.WriteEndDocument();
+			WriteDownloadRequest(ref writer, ref obj, "start");
 		}
 
 		private void Stop(ref XmlTextWriter writer, ref ResponseObject obj)
 		{
-			writer.WriteStartDocument();
-			writer.WriteStartElement("REQUEST");
-			writer.WriteStartElement("OBJECT");
-			writer.WriteElementString("_object_id", obj.DLObjectID);
-			writer.WriteEndElement();
-			writer.WriteElementString("METHOD", "stop");
-			writer.WriteElementString("CONNECTION_ID", obj.ConnectionID);
-			writer.WriteElementString("REQUEST_ID", IDGenerator());
-			writer.WriteEndElement();
-			writer.WriteEndDocument();
+			WriteDownloadRequest(ref writer, ref obj, "stop");
 		}
 
 		private void Delete(ref XmlTextWriter writer, ref ResponseObject obj)
 		{
-			writer.WriteStartDocument();
-			writer.WriteStartElement("REQUEST");
-			writer.WriteStartElement("OBJECT");
-			writer.WriteElementString("_object_id", obj.DLObjectID);
-			writer.WriteEndElement();
 			// The band's delete command is sent as the server method remove.
-			writer.WriteElementString("METHOD", "remove");
-			writer.WriteElementString("CONNECTION_ID", obj.ConnectionID);
-			writer.WriteElementString("REQUEST_ID", IDGenerator());
-			writer.WriteEndElement();
-			writer.WriteEndDocument();
+			WriteDownloadRequest(ref writer, ref obj, "remove");
 		}
 
 		private void Restart(ref XmlTextWriter writer, ref ResponseObject obj)
 		{
-			writer.WriteStartDocument();
-			writer.WriteStartElement("REQUEST");
-			writer.WriteStartElement("OBJECT");
-			writer.WriteElementString("_object_id", obj.DLObjectID);
-			writer.WriteEndElement();
-			writer.WriteElementString("METHOD", "restart");
-			writer.WriteElementString("CONNECTION_ID", obj.ConnectionID);
-			writer.WriteElementString("REQUEST_ID", IDGenerator());
-			writer.WriteEndElement();
-			writer.WriteEndDocument();
+			WriteDownloadRequest(ref writer, ref obj, "restart");
+		}
+
+		/// <summary>
+		/// Moves the download one place up in the server's queue.
+		/// </summary>
+		private void MoveUp(ref XmlTextWriter writer, ref ResponseObject obj)
+		{
+			WriteDownloadRequest(ref writer, ref obj, "moveUp");
+		}
+
+		/// <summary>
+		/// Moves the download one place down in the server's queue.
+		/// </summary>
+		private void MoveDown(ref XmlTextWriter writer, ref ResponseObject obj)
+		{
+			WriteDownloadRequest(ref writer, ref obj, "moveDown");
+		}
+
+		/// <summary>
+		/// Asks the server to verify the data of the download already on disk.
+		/// </summary>
+		private void RecheckData(ref XmlTextWriter writer, ref ResponseObject obj)
+		{
+			WriteDownloadRequest(ref writer, ref obj, "recheckData");
 		}
 
 		private void GetDownloads(ref XmlTextWriter writer, ref ResponseObject obj)
